Grapple teardown breaks whenever a grapple does not follow the normal timed path. If the grapple object or its rope is destroyed by something else first, the rope and its joints can stay in the scene. An entry for the dead grapple can stay in the engine's grapple list, or Update throws every frame. An instant kill never takes the grapple out of that list. A missing tiled-texture child makes the fade throw, so the rope is never destroyed. The last fade step can also set a negative alpha. Every way a grapple ends should leave nothing behind.

The grapple has one way to end, and it only works when nothing else interferes. Update starts KillOf(false) on its first frame. That coroutine waits 2.5 s, removes the grapple from Engine.instance.Grapples, waits 2 s more and fades the line and the tiled texture in 0.025 steps. It then clears the rope's joints, destroys the rope pieces and destroys itself. Every step assumes that rope, liner and tile are still there and that the coroutine survives to the end.

The first gap is the instant path. KillOf(true) skips the first wait, and because the removal from Engine.Grapples sits inside the non-instant branch, it skips that too. Whatever calls the instant kill gets the object destroyed after 2 s, while the list keeps a reference to a destroyed Grapple. Code that walks that list later probably touches a dead object. There is also a race. If the instant kill starts before the first Update, killoffgrapple is still false, so Update starts a second, normal coroutine next to it. The instant one wins because it finishes first, but the second coroutine should not exist.

The second gap is outside destruction. Coroutines stop when their MonoBehaviour is destroyed. If the grapple's GameObject is destroyed by a sinking ship, a scene change, or anything else before KillOf reaches its tail, the rope GameObject, its end object and its joints are never cleaned up. The Engine entry stays too if this happens in the first 2.5 s. The reverse case is also possible. If the rope is destroyed while the grapple lives, Update dereferences rope.ropeEnd every frame and throws each time.

The third gap is inside the fade. GetComponentInChildren<AnimateTiledTexture>() returns null when the prefab has no such child. On the first fade step, tile.renderer then throws, the coroutine dies, and the lines after the loop never run. The rope stays in the scene for good. The same happens if liner is missing, and in Start, liner.SetWidth would already throw on a null liner.

The fourth issue is the fade arithmetic. aba starts at 1.0 and loses 0.025f per step while aba > 0. The float 0.025f is not exactly 0.025, so after 40 subtractions aba can end as a tiny positive number rather than exactly zero. Say it is about 1e-7 instead of 0. The loop then runs a 41st time and writes an alpha of about -0.025 into _TintColor. The new code clamps with Mathf.Max(0, aba - 0.025f). That step writes exactly 0, the condition aba > 0 fails, and the loop ends after at most 41 steps.

For teardown I want one idempotent routine that every exit path calls, guarded by a private flag. It removes the grapple from Engine.Grapples and, if the rope still exists, clears its joints and destroys the rope GameObject, ropeEnd and the rope component, in the same order the tail of KillOf uses now. The flag matters because the normal path destroys the grapple's GameObject right after releasing the rope. OnDestroy then fires for that same object, and without the flag it would try to clear and destroy a rope it has already handed to Destroy in the same frame. Unity's overloaded null check does not help there, since Destroy is deferred and the rope still compares non-null until the end of the frame.

OnDestroy is the natural home for the outside-destruction case. It runs however the object dies, and it is the last moment to catch the rope before it becomes orphaned. The other idea the code suggests is to have outside code call KillOf(true) before destroying the grapple. That still leaves a 2 s window and depends on every caller remembering. OnDestroy covers everyone. Inside the teardown the Engine lookup is guarded against a missing Engine.instance and a null Grapples list. During scene unload the engine may already be gone, and an exception in OnDestroy would be a new failure. Removing the grapple from a list that does not hold it returns false harmlessly, so the normal path can call it at 2.5 s and again at teardown.

In Update, the rope-gone case gets an early check before the ropeEnd assignment. If rope or rope.ropeEnd compares null and teardown has not run yet, the grapple releases whatever is left, destroys its own GameObject and returns. A grapple with no rope draws nothing, so letting it sit out the rest of a 6.5 s timer serves no purpose. The collider toggle above stays where it is, so it still runs on that last frame.

For the instant path, KillOf(true) sets killoffgrapple to true right away. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before any later Update can check it, and the duplicate normal coroutine never starts. The instant path then reaches the shared teardown after its 2 s wait, and that teardown now removes it from Engine.Grapples. With the present lines, an instant kill started at time t destroys the object at t+2 and leaves the list entry. With the new lines the object is destroyed at t+2 and the entry is gone as well. The doc comment on KillOf says the instant path only destroys after 2 s, so I have to reword it to say it also leaves the list and blocks the normal path.

The fade loop now also ends early if the rope disappears mid-fade. It touches liner only when it is non-null, and tile only when both it and its renderer are there. The Start call to SetWidth gets the same null check on liner. A grapple without a tiled-texture child then fades just its line and is still torn down. After the loop, KillOf calls the shared release and then destroys the GameObject and itself as before.

Nothing callers rely on changes. TO_OUR_SHIP, killoffgrapple, delay, START, ROT and rope keep their names and meaning. KillOf keeps its signature, and the normal timeline stays 2.5 s, then 2 s, then a fade of 0.05 s steps. The raycast anchoring block is left alone. Its hit logic is unrelated, and I do not know enough about the Joints collection's type to guard it safely.

A test should pin down several cases. Destroying a grapple one frame after it spawns should leave neither the rope GameObject nor an Engine.Grapples entry. Destroying the rope alone should make the grapple destroy itself on the next Update without exceptions. KillOf(true) on a fresh grapple should leave Engine.Grapples without it after 2 s, and only one coroutine should run. A prefab without AnimateTiledTexture should complete the normal fade and be cleaned up. The last _TintColor alpha written should be exactly 0, never negative.

@@ -27,6 +27,10 @@
 	internal float delay;
 	
 	internal bool killoffgrapple = false;
+	
+	// Set once the rope has been torn down and the grapple left Engine.Grapples, so that
+	// KillOf, Update and OnDestroy never release it twice.
+	private bool ropeReleased = false;
 
 	// Use this for initialization
 	void Start () 
@@ -54,7 +58,10 @@
 		tile = GetComponentInChildren<AnimateTiledTexture>();
 		
 		liner = rope.GetComponent<LineRenderer>();
-		liner.SetWidth(0.04f, 0.13f);
+		if (liner != null)
+		{
+			liner.SetWidth(0.04f, 0.13f);
+		}
 	}
 	
 	
@@ -73,6 +80,18 @@
 			{
 				collider.enabled = true;				
 			}
+		}
+		
+		// The rope can be destroyed by something else (a sinking ship, a scene change). Without it
+		// there is nothing left to draw, so the grapple goes away at once.
+		if (rope == null || rope.ropeEnd == null)
+		{
+			if (ropeReleased == false)
+			{
+				ReleaseRope();
+				Destroy(gameObject);
+			}
+			return;
 		}
 		
 		rope.ropeEnd.transform.position = this.transform.position;
@@ -105,31 +124,78 @@
 
 
 	/// <summary>
-	/// The normal path waits 2.5 s, leaves Engine.Grapples, waits 2 s, then fades over 40 steps of
-	/// 0.05 s. The instant path destroys after 2 s with no fade.
+	/// The normal path waits 2.5 s, leaves Engine.Grapples, waits 2 s, then fades over at most 40
+	/// steps of 0.05 s. The instant path stops Update from starting the normal path, then destroys
+	/// after 2 s with no fade. Both paths leave Engine.Grapples when the rope is torn down.
 	/// </summary>
 	internal IEnumerator KillOf(bool instant)
 	{
-		if (instant == false)
+		if (instant)
+		{
+			// An instant kill replaces the normal one, so Update must not schedule a second.
+			killoffgrapple = true;
+		}
+		else
 		{		
 		yield return new WaitForSeconds(2.5f);
-		Engine.instance.Grapples.Remove(this);
+		RemoveFromEngine();
 		}
 		
 		yield return new WaitForSeconds(2.0f);
 		float aba = 1.0f;
-		while (aba > 0 && instant == false)
+		while (aba > 0 && instant == false && rope != null)
 		{		
         yield return new WaitForSeconds(0.05f);
-		aba -= 0.025f;
-		liner.material.SetColor("_TintColor", new Color(0,0,0,aba));
-		tile.renderer.material.SetColor("_TintColor", new Color(1,1,1,aba));
-		}
-		rope.ClearJointObjects();
-		Destroy(rope.gameObject);
-		Destroy(rope.ropeEnd);
-		Destroy(rope);
+		// 0.025 is not exact in a float, so the last step could land just below zero.
+		aba = Mathf.Max(0.0f, aba - 0.025f);
+		if (liner != null)
+		{
+			liner.material.SetColor("_TintColor", new Color(0,0,0,aba));
+		}
+		if (tile != null && tile.renderer != null)
+		{
+			tile.renderer.material.SetColor("_TintColor", new Color(1,1,1,aba));
+		}
+		}
+		ReleaseRope();
 		Destroy(gameObject);
 		Destroy(this);
 	} 
+	
+	void OnDestroy()
+	{
+		// Destroyed from outside before KillOf finished: the coroutine stops with us, so the
+		// rope and the Engine.Grapples entry have to be cleaned up here.
+		ReleaseRope();
+	}
+	
+	private void RemoveFromEngine()
+	{
+		if (Engine.instance != null && Engine.instance.Grapples != null)
+		{
+			Engine.instance.Grapples.Remove(this);
+		}
+	}
+	
+	private void ReleaseRope()
+	{
+		if (ropeReleased)
+		{
+			return;
+		}
+		ropeReleased = true;
+		
+		RemoveFromEngine();
+		
+		if (rope != null)
+		{
+			rope.ClearJointObjects();
+			Destroy(rope.gameObject);
+			if (rope.ropeEnd != null)
+			{
+				Destroy(rope.ropeEnd);
+			}
+			Destroy(rope);
+		}
+	}
 }
